A value given in the token after its name is lost when it contains a colon or an equals sign. With `-ZipFile C:\p.zip`, ZipFile reads back as "true" and the path turns into a stray name of its own. Paths, times and key=value text should all arrive whole. Only a token starting with -, -- or / should count as a name. Tokens without that prefix, including a leading program path such as `C:\app\tool.exe`, should no longer create entries. Prefixed tokens, quote trimming and the rule that the first value wins must stay as they are.

The parser decides what a token is by counting the pieces that spliter.Split returns. One piece means a bare value, two mean a name alone, three mean a name with its value. That count only works as a signal if nothing but a name can be split, and this is not so. The pattern splits on a leading dash or slash, but it also splits on any equals sign or colon anywhere in the token, whether or not a prefix comes first.

So a perfectly ordinary value can pass for a name. Take the tokens "-ZipFile" and "C:\p.zip". The first splits into an empty string and "ZipFile", and ZipFile becomes the pending name. The second splits into "C" and "\p.zip", which is two pieces, so the second case runs: ZipFile is stored as "true" and "\p.zip" becomes the pending name. At the end of the list that name is stored as "true" as well. The caller asks for ZipFile and gets "true" instead of a path.

Three pieces go wrong in a different way. With "-Start" followed by "12:30:00", the second token splits into "12", "30" and "00". Start is stored as "true", and then a parameter called "30" is stored with the value "00". Nothing fails at this point, so the caller receives a plausible-looking string and the trouble surfaces later, probably as a missing file or a value that does not parse. Silent damage of this kind is worth fixing at the source.

The same value works when it is attached to its name. "-ZipFile:C:\p.zip" splits with the limit of three into an empty string, "ZipFile" and "C:\p.zip", because the limit leaves the second colon alone. I know that callers already pass a drive path in that form, and it has to keep working exactly as it does. The opening comment promises both forms, the value in the same token or in the next one, so the separate form is simply failing to do what it says.

What separates a name from a value is the prefix, so I want to ask that question first and explicitly. A small pattern, prefix, matches a token that starts with a dash or a slash. If it matches, the token goes through spliter.Split as today. If it does not, the token becomes a single-element array holding the whole text. The switch on the number of parts can then stay, and its cases finally mean what their comments claim: one part is a value, two are a name, three are a name with its value.

I considered changing the spliter pattern itself so that the colon and equals sign only count after a prefix. That would need a lookbehind or a full match with groups, and it would put every prefixed token through new matching rules. Odd inputs such as a lone dash, three dashes or an empty value after the colon would each need a fresh look. Leaving spliter untouched for prefixed tokens means their pieces are the same as now by construction, which is a stronger guarantee than reasoning through each oddity.

Another tempting route is to look at the first piece and treat the token as a name when that piece is empty. It nearly works, but a token such as "=Silent" also yields an empty first piece, so it would still count as a name although it carries none of the three prefixes. It would also hide the rule behind a side effect of Split. Testing the start of the token says directly what the opening comment says, and a reader does not have to work out what the pieces look like.

While I am rewriting the cases, the check against ContainsKey deserves one home. It stands in front of every Add: in the bare value case, twice in the case with a value, once for a lone name and once more after the loop. Each copy carries the rule that a repeated name keeps its first value, yet only one of them explains it. A private Store method holds the check and the explanation, and the cases shrink to saying which name gets which value. The trimming stays with the two cases that handle supplied values, since "true" never needs it.

With the new lines, "-ZipFile" still leaves ZipFile pending. "C:\p.zip" does not match prefix, arrives as one part, and is stored under ZipFile as "C:\p.zip", after which nothing is pending. For "-Start" and "12:30:00", Start reads "12:30:00" and there is no entry called "30". A quoted path in its own token also comes through, because it starts with a quote and is trimmed like any other bare value.

There is one side effect that callers could notice. One caller passes the result of Environment.GetCommandLineArgs, whose first element is the program path. Today a path such as "C:\app\tool.exe" leaves "\app\tool.exe" pending, and it ends up as an entry, even swallowing a bare token that follows it. From now on it is a value with no name waiting, so it is dropped. I doubt that anything looks up such a key, and I say so in the comment on the bare value case.

Some ambiguity remains on purpose. A value that itself begins with a dash or a slash, such as "-5", is still read as a name when it stands alone in the next token. The parser has no list of known names with which to tell the two apart, and guessing would change what prefixed tokens mean. The attached form, "-Offset:-5", already carries such a value, so there is a way to pass it.

A test should pin the separate form for a drive path, for a value with two colons and for one like "a=b", and check in each case that no stray entry appears. It should cover a leading program path followed by a flag, where the flag reads "true" and the path leaves no key. A repeated name is worth checking as well, with the second value given in a separate token containing a colon: the first value must survive, and the second must be consumed without turning into a name.

@@ -1,6 +1,7 @@
 /*
  * Parses command-line tokens into a name-to-value table. A name starts with -, -- or /, and its
- * value comes either after = or : in the same token, or in the next token. A name with no value is
+ * value comes either after = or : in the same token, or in the next token. A token that does not
+ * start that way is a value as a whole, whatever = or : it contains. A name with no value is
  * stored as "true". The indexer reads the table, so each name keeps the first value parsed for it.
  */
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         {
             _parameters = new StringDictionary();
 
-            // Split with a limit of 3 gives one, two or three parts. For example, "value" gives
-            // ["value"], "-Silent" gives ["", "Silent"], and "-ZipFile:Example.zip" gives ["",
-            // "ZipFile", "Example.zip"].
+            // Matches the start of a token that is a name. Any other token is a value, even when
+            // it contains = or :, as "C:\Example.zip" and "12:30:00" do.
+            var prefix = new Regex(@"^[-/]", RegexOptions.Compiled);
+
+            // Takes a name token apart. Split with a limit of 3 gives two or three parts. For
+            // example, "-Silent" gives ["", "Silent"], and "-ZipFile:C:\Example.zip" gives ["",
+            // "ZipFile", "C:\Example.zip"]. Values must not be split, or they would be cut at
+            // their first = or :.
             var spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             // Captures the text between one optional leading quote and one optional trailing
@@ -38,22 +44,20 @@
             foreach (var txt in args)
             {
                 //Look for new parameters (-, / or --) and a possible enclosed value (=) or (:).
-                var parts = spliter.Split(txt, 3);
+                //Anything else is a bare value and stays in one part.
+                var parts = prefix.IsMatch(txt)
+                    ? spliter.Split(txt, 3)
+                    : new[] { txt };
 
                 switch (parts.Length)
                 {
                     // A bare value fills in the pending name. If no name is pending, the value is
-                    // dropped.
+                    // dropped. That is also what happens to a program path such as
+                    // "C:\app\tool.exe" at the start of the list.
                     case 1:
                         if (parameter != null)
                         {
-                            // When a name is repeated, the first value is kept and later values
-                            // are ignored.
-                            if (!_parameters.ContainsKey(parameter))
-                            {
-                                parts[0] = trimmer.Replace(parts[0], "$1");
-                                _parameters.Add(parameter, parts[0]);
-                            }
+                            Store(parameter, trimmer.Replace(parts[0], "$1"));
                             parameter = null;
                         }
                         break;
@@ -62,29 +66,18 @@
                     case 2:
                         //Found just a parameter.
                         if (parameter != null)
-                        {
-                            if (!_parameters.ContainsKey(parameter))
-                                _parameters.Add(parameter, "true");
-                        }
+                            Store(parameter, "true");
                         parameter = parts[1];
                         break;
 
                     // Name and value in one token, as in "/ZipFile=x.zip". Any pending name
                     // becomes "true", and this name is finished at once.
                     case 3:
-                        //Found a value (for the last parameter) (equals or colon delimited).
+                        //Found a parameter with its value (equals or colon delimited).
                         if (parameter != null)
-                        {
-                            if (!_parameters.ContainsKey(parameter))
-                                _parameters.Add(parameter, "true");
-                        }
-                        parameter = parts[1];
+                            Store(parameter, "true");
 
-                        if (!_parameters.ContainsKey(parameter))
-                        {
-                            parts[2] = trimmer.Replace(parts[2], "$1");
-                            _parameters.Add(parameter, parts[2]);
-                        }
+                        Store(parts[1], trimmer.Replace(parts[2], "$1"));
                         parameter = null;
                         break;
                 }
@@ -95,9 +88,18 @@
             {
                 // A name at the very end of the list, such as a trailing "-Silent", still becomes
                 // "true".
-                if (!_parameters.ContainsKey(parameter))
-                    _parameters.Add(parameter, "true");
+                Store(parameter, "true");
             }
+        }
+
+        /// <summary>
+        /// Record the value of a parameter. When a name is repeated, the first value is kept and
+        /// later values are ignored.
+        /// </summary>
+        private void Store(string name, string value)
+        {
+            if (!_parameters.ContainsKey(name))
+                _parameters.Add(name, value);
         }
 
         // Retrieve a parameter value if it exists
